When timesheets are sent to the job journal, the posting date setting understands only one value, TimesheetDate. Anything else sends lines without a posting date, so companies that post by period must fill dates in by hand. Let the setting also accept TimesheetStartDate, UploadDate and MonthEndDate, in any letter case, and date the lines accordingly. TimesheetDate and unrecognised values must behave as today.

The posting date setting is trimmed and upper-cased into PostingDate, and inside the row loop that value is compared with exactly one text, "TIMESHEETDATE". On a match the line gets the row's TimeEntryDate and Posting_DateSpecified becomes true. On anything else both members stay untouched, so the field is left out of the request. Someone who wants a whole timesheet posted on one day, or wants hours to land on the last day of their month, has no way to say so.

I want three more values. TimesheetStartDate gives every line the start date of the timesheet, which the method already holds in timesheetDate. UploadDate gives every line the day of the upload. MonthEndDate gives each line the last day of the month its own entry falls in. The first two are the same for all rows, so I settle them once, right after the setting is read, in a nullable date that stays null for every other value. That matters for UploadDate: reading the clock per row could split one timesheet over two posting dates if the upload runs past midnight. Month end depends on the row, so it has to be worked out in the loop beside the existing option.

Take an entry of 1 February 2024 on a timesheet starting 29 January 2024. With "TimesheetStartDate" the present comparison fails and no posting date is sent; afterwards the line carries 29 January. With " monthenddate " the result today is again no date; afterwards it is 29 February, because DateTime.DaysInMonth accounts for the leap year. With "TimesheetDate" the line gets 1 February before and after, since that branch is still tested first and keeps its body.

An empty or misspelt setting still leaves the nullable date null and matches no branch, so the field remains omitted. I prefer that to raising an error for unknown text, because an installation may rely on the omission. A missing entry date is passed through Convert.ToDateTime just as the existing option does, so month end brings no new treatment of it. I drop the time of day from the start date so that it is a plain calendar date like the other two. The comments about the posting date need to follow, as they speak of a single check and a single option.

Callers are not affected: the timesheet upload passes its list, settings and user name and takes back a bool, and none of that moves. If a settings screen offers a fixed list of posting date values, it probably needs the new ones too, which still has to be checked. A test should pin down each new value in mixed case, two rows from different months under MonthEndDate, identical dates on all rows for the other two, and an unknown value leaving Posting_DateSpecified false.

@@ -69,10 +69,19 @@
 
                 if (setting.NAVLineType != null && setting.NAVLineType.ToString().Trim().Length > 0)
                     linetype = setting.NAVLineType.ToString().Trim();
-                // Upper-casing makes the later check case-insensitive, e.g. " TimesheetDate "
+                // Upper-casing makes the later checks case-insensitive, e.g. " TimesheetDate "
                 // becomes "TIMESHEETDATE".
                 if (setting.NAVTimehseetPostingDate != null && setting.NAVTimehseetPostingDate.Trim().Length > 0)
                     PostingDate = setting.NAVTimehseetPostingDate.Trim().ToUpper();
+
+                // These options give every line the same posting date. It is settled once here, so
+                // an upload that runs past midnight does not spread over two dates. Null for all
+                // other options.
+                DateTime? commonPostingDate = null;
+                if (PostingDate == "TIMESHEETSTARTDATE")
+                    commonPostingDate = timesheetDate.Date;
+                else if (PostingDate == "UPLOADDATE")
+                    commonPostingDate = DateTime.Today;
 
                 // When company info is not taken from the web, the configured service URL is used;
                 // otherwise the first row's connection string serves as the URL.
@@ -175,12 +184,25 @@
                         jProject.Quantity = Convert.ToDecimal(item.Time);
                         jProject.QuantitySpecified = true;
 
-                        // Only the "TIMESHEETDATE" option sets a posting date. Otherwise
-                        // Posting_DateSpecified stays false, so the field is omitted from the
-                        // request.
+                        // "TIMESHEETDATE" and "MONTHENDDATE" follow the row's own entry date; the
+                        // options settled before the loop use one date for all rows. For any other
+                        // value Posting_DateSpecified stays false, so the field is omitted from
+                        // the request.
                         if (PostingDate == "TIMESHEETDATE")
                         {
                             jProject.Posting_Date = Convert.ToDateTime(item.TimeEntryDate);
+                            jProject.Posting_DateSpecified = true;
+                        }
+                        else if (PostingDate == "MONTHENDDATE")
+                        {
+                            DateTime entryDate = Convert.ToDateTime(item.TimeEntryDate);
+                            int lastDay = DateTime.DaysInMonth(entryDate.Year, entryDate.Month);
+                            jProject.Posting_Date = new DateTime(entryDate.Year, entryDate.Month, lastDay);
+                            jProject.Posting_DateSpecified = true;
+                        }
+                        else if (commonPostingDate.HasValue)
+                        {
+                            jProject.Posting_Date = commonPostingDate.Value;
                             jProject.Posting_DateSpecified = true;
                         }
                         // One service call per qualifying row, all into the configured batch; a
